The copy tests only check one named enum member and one int array. A combined flags value, an enum number with no name, an empty array, and arrays of other element types or with null elements go unchecked. They should be checked, because those are the values most likely to come back wrong.

Right now the enum check in CopiedMembersAndValuesAreRebuilt copies only `DayOfWeek.Friday`. That is one named member, so a rebuild that stores and looks up the member name would pass the test. It would still fail for `AttributeTargets.Class | AttributeTargets.Method`, whose printed name is a comma list. It would also fail for `(DayOfWeek)42`, which has no name at all. Likewise the array check in CopiedValueIsRebuilt copies only `new[] { 1, 2 }`. A rebuild could give back the right elements in an `object[]`, or lose a null element, and nothing would notice, because `Assert.Equal` on sequences compares elements and not the array type.

I want the enum cases to sit next to the existing enum line, because they test the same `Serialize.CreateEnum` path. The array cases belong right after the existing array block. I keep `Assert.Equal` against the copied `value`, as the file already does, so the enum comparison still boxes and compares by value. For arrays I wrap the copy in `Assert.IsType<T>`. That pins the exact array type and also gives a typed array to compare. I don't add `NotSame` for the empty array, because a rebuild could fairly hand back a shared empty instance, and the task is not about identity.

Here are the cases. Today a flags value of Class|Method (4|64 = 68) is never serialized. With the new lines, it must come back equal to 68 typed as `AttributeTargets`. `(DayOfWeek)42` must come back as 42 rather than failing a name lookup. `new int[0]` must come back as an empty `int[]`. `new[] { "a", null }` must come back as a `string[]` that still holds the null in position 1. `new[] { 0.5, -1.0 }` must come back as a `double[]` and not be widened or boxed into `object[]`.

These are additions only. No existing assertion is loosened. If the serializer probably stores enums by name, the undefined value will show it right away, and that is the point of the case.

@@ -51,6 +51,11 @@
             Assert.Equal(field, UnityObject.Instantiate(Serialize.Create(field)).value);
             Assert.Equal(ctor, UnityObject.Instantiate(Serialize.CreateConstructorInfo(ctor)).value);
             Assert.Equal(DayOfWeek.Friday, UnityObject.Instantiate(Serialize.CreateEnum(DayOfWeek.Friday)).value);
+            // Combined flags and a number with no name must come back as the same value, not only
+            // a single named member.
+            var flags = AttributeTargets.Class | AttributeTargets.Method;
+            Assert.Equal(flags, UnityObject.Instantiate(Serialize.CreateEnum(flags)).value);
+            Assert.Equal((DayOfWeek)42, UnityObject.Instantiate(Serialize.CreateEnum((DayOfWeek)42)).value);
 
             var init = ((ListInitExpression)SerializeTests.listInit.Body).Initializers[0];
             var copiedInit = UnityObject.Instantiate(Serialize.CreateElementInit(init)).value;
@@ -96,6 +101,17 @@
             Assert.Equal(array, plain);
             Assert.NotSame(array, plain);
 
+            // An empty array and arrays of other element types keep their exact array type, and a
+            // null element stays null.
+            var empty = UnityObject.Instantiate(Serialize.CreateValue(new int[0])).value;
+            Assert.Empty(Assert.IsType<int[]>(empty));
+            var strings = new[] { "a", null };
+            var copiedStrings = UnityObject.Instantiate(Serialize.CreateValue(strings)).value;
+            Assert.Equal(strings, Assert.IsType<string[]>(copiedStrings));
+            var doubles = new[] { 0.5, -1.0 };
+            var copiedDoubles = UnityObject.Instantiate(Serialize.CreateValue(doubles)).value;
+            Assert.Equal(doubles, Assert.IsType<double[]>(copiedDoubles));
+
             var unityObject = Serialize.CreateType(typeof(int));
             // An engine object held as a value keeps its reference through the copy.
             Assert.Same(unityObject, UnityObject.Instantiate(Serialize.CreateValue(unityObject)).value);
